The Office DCOM tests spell out the test service account (domain, account name and password) by hand in several places. It appears in the accounts file the constructor writes, in the property lists of the account check, the deferred apply and the failed apply, and in the expected RunAs and stored-password values. The deferred case also repeats the same three properties as a hand-joined CustomActionData string. If the account changes in one place and not the others, the tests fail in confusing ways. Each fact should be stated once, and every test should keep asserting exactly what it asserts today.

The fixture describes one service account and uses it throughout. The constructor writes "CORP\\svc s3cret pass\n" into the accounts file. The check test then builds "PDFC_SERVICE_ACCOUNT=svc", "PDFC_SERVICE_DOMAIN=corp" or "CORP", and "PDFC_SERVICE_PASSWORD=s3cret pass" or "wrong" as literal arrays. The failed-apply test passes the same three strings again as separate arguments. The deferred case puts them into one long literal, "CustomActionData=PDFC_SERVICE_ACCOUNT=svc;PDFC_SERVICE_DOMAIN=CORP;PDFC_SERVICE_PASSWORD=s3cret pass;OFFICE_DCOM_FAIL_MSG=failed". The expectations repeat the account too: @"CORP\svc" twice and "s3cret pass" once. Every one of these has to agree with the accounts file. Nothing ties them together except the reader's care.

The path of the stored password file is built twice, once as Path.Combine(standIn, "SCM:" + WORD) and once as Path.Combine(standIn, "SCM:" + EXCEL). Both follow the naming rule the deferred test's comment describes, the SCM:{AppID} file in standIn. That rule should live in one place so that the File.Exists check and the ReadAllText check cannot drift apart.

I plan to add three constants: DOMAIN, ACCOUNT and PASSWORD. A fourth, SERVICE_ACCOUNT, is DOMAIN + @"\" + ACCOUNT, which is still a compile-time constant. The constructor writes SERVICE_ACCOUNT + " " + PASSWORD + "\n". That is character for character the string it writes now, so the comment above it about one line with a password containing a space stays true. The RunAs expectations that read @"CORP\svc" become SERVICE_ACCOUNT, and the stored-password expectation becomes PASSWORD.

For the property lists I plan a small static helper, AccountProperties(domain, password, params more). It returns the account, domain and password properties in the order the tests use today, followed by any extra properties. The domain and password stay parameters because the check test varies exactly those two: "corp" to show the domain match ignores case, and "wrong" to get a 0. The account name is always ACCOUNT, so it is not a parameter. I build the array with new[] { … }.Concat(more).ToArray(), which needs a using for System.Linq. That is the only new import.

The returned array can go straight into new Installer(…). The check test already passes a string array to that constructor, and the other tests call it with loose strings, so it takes a params array. No new overload is needed. The deferred action wants one CustomActionData property with the values separated by semicolons. I build it as "CustomActionData=" + string.Join(";", AccountProperties(DOMAIN, PASSWORD, "OFFICE_DCOM_FAIL_MSG=failed")). The helper then holds the format once and the deferred case only states how it is packed.

Here is one input before and after. Today the second check case passes { "PDFC_SERVICE_ACCOUNT=svc", "PDFC_SERVICE_DOMAIN=corp", "PDFC_SERVICE_PASSWORD=s3cret pass" }. Under the new lines, AccountProperties("corp", PASSWORD) returns that same three-element array in the same order, and the expected "1" is unchanged. The third case becomes AccountProperties(DOMAIN, "wrong"), which gives "PDFC_SERVICE_ACCOUNT=svc", "PDFC_SERVICE_DOMAIN=CORP", "PDFC_SERVICE_PASSWORD=wrong", with "0" expected as before.

The deferred case works the same way. The joined string is PDFC_SERVICE_ACCOUNT=svc, then PDFC_SERVICE_DOMAIN=CORP, then PDFC_SERVICE_PASSWORD=s3cret pass, then OFFICE_DCOM_FAIL_MSG=failed, separated by semicolons with no trailing one. That is exactly today's literal after the "CustomActionData=" prefix. The password's space survives because string.Join adds nothing around the pieces.

The failed-apply test currently passes four loose strings. It becomes new Installer(AccountProperties(DOMAIN, PASSWORD, "OFFICE_DCOM_FAIL_MSG=Office could not be configured")), which produces the same four properties in the same order. Its Assert.Contains on "Error: Office could not be configured" keeps its own literal. That text is the message the installer is expected to print, and it should stay readable in the assertion rather than become a constant.

For the stored-password file I plan an instance helper, ScmFile(appId) => Path.Combine(standIn, "SCM:" + appId). It cannot be static because standIn is an instance field. The immediate run's check becomes Assert.False(File.Exists(ScmFile(WORD))). The deferred check becomes Assert.Equal(PASSWORD, File.ReadAllText(ScmFile(EXCEL))). Both are the same path and the same comparison as now.

I considered a helper that runs an action and asserts Success, since that pattern repeats in every test. I am not taking it. The delegate type that Installer.Run accepts is probably a custom-action method delegate defined elsewhere, and guessing its name would tie the test to something I have not checked. The repetition there is also shallow: one assertion per line with nothing to keep in sync. The account data is the duplication that can actually break the tests.

Some literals stay as they are. "PDFC_SERVICE_ACCOUNT=LocalSystem" and "PDFC_SERVICE_PASSWORD=unused" describe a different account than the accounts file, so folding them into the helper would mix two meanings. The "Interactive User" strings do not name the service account, and the WORD and EXCEL identifiers are already constants. The Dispose logic and the registry key constants do not repeat the account, so they are left alone.

No assertion is dropped or loosened. Every Assert keeps its expected value, only spelled through a constant, and every Installer receives the same properties in the same order. After the change the tests should pass or fail exactly as before. One case deserves a careful read: the lower-case "corp" domain in the check test. It must stay a literal, because deriving it from DOMAIN with ToLower would hide the point of the case, which is that a differently cased domain is accepted.

@@ -8,6 +8,7 @@
 using PdfCeUtilities;
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace CustomActions.Tests
@@ -18,6 +19,10 @@
         const string EXCEL = "{00020812-0000-0000-C000-000000000046}";
         const string APPID_KEY = @"SOFTWARE\Classes\AppID\";
         const string DCOM_CONFIG_KEY = @"SOFTWARE\Evviria\DCOMConfig";
+        const string DOMAIN = "CORP";
+        const string ACCOUNT = "svc";
+        const string PASSWORD = "s3cret pass";
+        const string SERVICE_ACCOUNT = DOMAIN + @"\" + ACCOUNT;
 
         readonly string standIn = Path.Combine(Path.GetTempPath(), "advapi32-standin-test");
         readonly string rollbackFolder = Path.Combine(Path.GetTempPath(), "__off_conf_rlbck");
@@ -27,7 +32,7 @@
             Directory.CreateDirectory(standIn);
             // One line naming the domain, the account and the password that the tests expect to be
             // valid; the password contains a space.
-            File.WriteAllText(Path.Combine(standIn, "accounts"), "CORP\\svc s3cret pass\n");
+            File.WriteAllText(Path.Combine(standIn, "accounts"), SERVICE_ACCOUNT + " " + PASSWORD + "\n");
             Environment.SetEnvironmentVariable("ADVAPI32_STANDIN", standIn);
             Installer.SetValue(APPID_KEY + WORD, "RunAs", "Interactive User");
             // A DWORD value only makes the Excel key exist with no RunAs.
@@ -46,6 +51,19 @@
         /// </summary>
         static string RunAs(string appId) => (string)Installer.GetValue(APPID_KEY + appId, "RunAs");
 
+        /// <summary>
+        /// The properties naming ACCOUNT with the given domain and password, followed by any
+        /// further properties, in the order the actions read them.
+        /// </summary>
+        static string[] AccountProperties(string domain, string password, params string[] more) =>
+            new[] { "PDFC_SERVICE_ACCOUNT=" + ACCOUNT, "PDFC_SERVICE_DOMAIN=" + domain, "PDFC_SERVICE_PASSWORD=" + password }
+                .Concat(more).ToArray();
+
+        /// <summary>
+        /// The file in standIn where the password stored for an AppID is expected.
+        /// </summary>
+        string ScmFile(string appId) => Path.Combine(standIn, "SCM:" + appId);
+
         [Fact]
         public void CheckPdfcAccountSettingsTellsAValidAccount()
         {
@@ -53,8 +71,8 @@
             // CORP, while a wrong password must give 0.
             foreach (var (properties, valid) in new[] {
                 (new[] { "PDFC_SERVICE_ACCOUNT=LocalSystem" }, "1"),
-                (new[] { "PDFC_SERVICE_ACCOUNT=svc", "PDFC_SERVICE_DOMAIN=corp", "PDFC_SERVICE_PASSWORD=s3cret pass" }, "1"),
-                (new[] { "PDFC_SERVICE_ACCOUNT=svc", "PDFC_SERVICE_DOMAIN=CORP", "PDFC_SERVICE_PASSWORD=wrong" }, "0") })
+                (AccountProperties("corp", PASSWORD), "1"),
+                (AccountProperties(DOMAIN, "wrong"), "0") })
             {
                 Installer installer = new Installer(properties);
                 Assert.Equal(ActionResult.Success, installer.Run(OfficeConfigurationActions.CheckPdfcAccountSettings));
@@ -72,16 +90,16 @@
             Assert.Equal(@"NT AUTHORITY\SYSTEM", RunAs(WORD));
             Assert.Equal(@"NT AUTHORITY\SYSTEM", RunAs(EXCEL));
             Assert.Contains("PowerPoint is not installed", immediate.Output);
-            Assert.False(File.Exists(Path.Combine(standIn, "SCM:" + WORD)));
+            Assert.False(File.Exists(ScmFile(WORD)));
             Assert.False(Directory.Exists(rollbackFolder));
 
             // The deferred action reads its properties from CustomActionData, separated by
             // semicolons; the password is expected in the SCM:{AppID} file in standIn.
             Installer deferred = new Installer(
-                "CustomActionData=PDFC_SERVICE_ACCOUNT=svc;PDFC_SERVICE_DOMAIN=CORP;PDFC_SERVICE_PASSWORD=s3cret pass;OFFICE_DCOM_FAIL_MSG=failed");
+                "CustomActionData=" + string.Join(";", AccountProperties(DOMAIN, PASSWORD, "OFFICE_DCOM_FAIL_MSG=failed")));
             Assert.Equal(ActionResult.Success, deferred.Run(OfficeConfigurationActions.ApplyOfficeDcomConfigurationDeferred));
-            Assert.Equal(@"CORP\svc", RunAs(WORD));
-            Assert.Equal("s3cret pass", File.ReadAllText(Path.Combine(standIn, "SCM:" + EXCEL)));
+            Assert.Equal(SERVICE_ACCOUNT, RunAs(WORD));
+            Assert.Equal(PASSWORD, File.ReadAllText(ScmFile(EXCEL)));
 
             // the identities recorded before the first configuration come back
             Assert.Equal(ActionResult.Success, new Installer().Run(OfficeConfigurationActions.ResetOfficeDcomConfiguration));
@@ -103,13 +121,12 @@
             // Without ADVAPI32_STANDIN the apply must fail; Session.Message prints the failure
             // message after its InstallMessage name, Error.
             Environment.SetEnvironmentVariable("ADVAPI32_STANDIN", null);
-            Installer installer = new Installer("PDFC_SERVICE_ACCOUNT=svc", "PDFC_SERVICE_DOMAIN=CORP", "PDFC_SERVICE_PASSWORD=s3cret pass",
-                "OFFICE_DCOM_FAIL_MSG=Office could not be configured");
+            Installer installer = new Installer(AccountProperties(DOMAIN, PASSWORD, "OFFICE_DCOM_FAIL_MSG=Office could not be configured"));
             Assert.Equal(ActionResult.Failure, installer.Run(OfficeConfigurationActions.ApplyOfficeDcomConfigurationImmediate));
             Assert.Contains("Error: Office could not be configured", installer.Output);
             // The RunAs written before the failure stays until the rollback action restores it and
             // removes the rollback folder.
-            Assert.Equal(@"CORP\svc", RunAs(WORD));
+            Assert.Equal(SERVICE_ACCOUNT, RunAs(WORD));
 
             Assert.Equal(ActionResult.Success, new Installer().Run(OfficeConfigurationActions.RollbackOfficeDcomConfiguration));
             Assert.Equal("Interactive User", RunAs(WORD));
